Animals in the combo-box list are labelled with only the first word of the client's name. When two clients share that first word and each has an animal of the same name, sex and breed, the two entries read exactly alike, and the user can pick the wrong animal. Let the code that builds the list ask for the client's whole name in the labels, both for the list of every animal and for a filtered one. Existing callers that do not ask for it must keep getting the same labels, order and extra first entry as today.

The label is put together from the animal's name, the sex, the breed and the client, and the client part is the result of splitting nome_razao_social on a space and keeping element zero. That keeps a combo box narrow, but it throws away the one piece of text most likely to separate two otherwise equal rows. The same expression stands in both constructors, so the list of every animal and the filtered list have the same limit, and neither offers a way around it.

Take two animals called Rex, both with sex F and breed Poodle, one belonging to client 'Alfa Beta' and the other to 'Alfa Gama'. Under the present lines both come out as 'Rex  Fêmea - Raça: Poodle - Cliente:Alfa'. The key behind each item still differs, because items are keyed by codi_animal, but the person choosing sees only the text. With the whole name requested, the entries end in 'Cliente:Alfa Beta' and 'Cliente:Alfa Gama'. Without the request, both still end in 'Cliente:Alfa', exactly as now.

I don't want to switch every label to the full name. Company names can be long, and a screen that already narrows the list to one client gains nothing from repeating the whole name on each row. Two callers do filter by codi_relacionamento, so for them the short form is the sensible one. The sales grid, on the other hand, lists living animals whatever their client, and that is the sort of screen where the longer form pays off. So it has to be the caller's choice, with the short form as the default.

The choice has to arrive through construction. The list is filled inside the constructor, so a property set afterwards would come too late unless I also added some way to reload. A bool parameter called nomeClienteCompleto is the smallest thing that fits: true means the whole name, false means the first word.

I prefer separate overloads to an optional parameter on the existing signatures. Some screens pass typeof(AnimalPetVetItem) to a combo-box helper, which probably creates the object by reflection, and reflection looks for a constructor with the exact parameter list and ignores C# defaults unless told otherwise. Turning the parameterless constructor into one with a defaulted bool could therefore compile everywhere and still fail when such a screen runs. Keeping the parameterless and the two-argument forms as real constructors that pass false along avoids that risk, and compiled callers keep binding to the signatures they know.

The wider forms then hold the bodies that exist today. Because the old forms only delegate, a construction still runs the list query once and opens a single context. The filter, the sort by nome_animal and the insertion of primeiroItem at index 0 are untouched, so the order and the 'Não informado' entry that the sales grid passes stay as they are. The header comment needs to follow, since it says the label always carries the first word of the client's name, and that becomes only the default case.

With a choice to make inside the label, I don't want the condition written twice. I move the text into one private static method that takes the entity and the flag, and both loops call it. It still reads the breed and client navigation properties, and the calls stay inside the loop over the loaded rows, at the same point where the properties are read now, so the timing relative to the open context does not change. The example comment moves along with the expression it explains and gains the long form.

Some edge cases are worth stating. A client name with a single word gives the same label either way, because splitting it returns the word itself. A name that begins with a space gives an empty client part in the short form today, and that stays; the whole form shows the name as stored, leading space included. I don't trim anything, because changing the short form is outside this need. Any sex value other than F still reads Macho in both forms.

A test should pin the short label for the 'Alfa Beta' example through both old constructors, character for character, including the two spaces after the animal's name. It should then check that the whole-name form gives distinct texts for 'Alfa Beta' and 'Alfa Gama', for the full list and for a filtered one, and that a non-empty primeiroItem still lands first when the flag is true. It is also worth creating the type by reflection with no arguments, since that path is the easiest to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads every animal, or those matching a given filter, into a list of combo-box items. Each item
- * is keyed by codi_animal and labelled with the animal's name, sex, breed and the first word of
- * its client's name. Each constructor opens and disposes its own context, so ListaItens is
+ * is keyed by codi_animal and labelled with the animal's name, sex, breed and client. The client
+ * appears as the first word of its name, or as the whole name when the caller asks for it. The
+ * context is opened and disposed during construction, so ListaItens is
  * complete once construction returns.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
-        public AnimalPetVetItem()
+        public AnimalPetVetItem() : this(false)
+        {
+        }
+
+        // nomeClienteCompleto: true labels each animal with the client's whole name, so clients
+        // that share a first word can be told apart; false keeps only that first word.
+        public AnimalPetVetItem(bool nomeClienteCompleto)
         {
             ListaItens = new List<ItemCaixaCombinacao> ();
 
@@ -29,13 +36,7 @@
                 List<ralritor_animal> lista = context.ralritor_animal.AsNoTracking().OrderBy(p => p.nome_animal).ToList();
                 foreach (ralritor_animal entidade in lista)
                 {
-                    // Example: name Rex, sex F, breed Poodle and client 'Alfa Beta' give 'Rex
-                    // Fêmea - Raça: Poodle - Cliente:Alfa'. Any sex value other than F reads
-                    // Macho, and Split keeps only the text before the first space.
-                    string nome_animal = entidade.nome_animal + "  " +
-                                         (entidade.sexo_animal == "F" ? "Fêmea" : "Macho") + " - " +
-                                         "Raça: " + entidade.ralritor_animal_raca.nome_raca + " - " +
-                                         "Cliente:" + entidade.geral_relacionamento.nome_razao_social.Split(' ')[0];
+                    string nome_animal = MontarTexto(entidade, nomeClienteCompleto);
 
                     ListaItens.Add(new ItemCaixaCombinacao()
                     {
@@ -47,6 +48,12 @@
         }
 
         public AnimalPetVetItem(Expression<System.Func<ralritor_animal, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, false)
+        {
+        }
+
+        // Filtered list with the same choice between the client's first word and whole name.
+        public AnimalPetVetItem(Expression<System.Func<ralritor_animal, bool>> filtro, string primeiroItem, bool nomeClienteCompleto)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -56,10 +63,7 @@
                 List<ralritor_animal> lista = context.ralritor_animal.Where(filtro).AsNoTracking().OrderBy(p => p.nome_animal).ToList();
                 foreach (ralritor_animal entidade in lista)
                 {
-                    string nome_animal = entidade.nome_animal + "  " +
-                                         (entidade.sexo_animal == "F" ? "Fêmea" : "Macho") + " - " +
-                                         "Raça: " + entidade.ralritor_animal_raca.nome_raca + " - " +
-                                         "Cliente:" + entidade.geral_relacionamento.nome_razao_social.Split(' ')[0];
+                    string nome_animal = MontarTexto(entidade, nomeClienteCompleto);
                     
                     ListaItens.Add(new ItemCaixaCombinacao()
                     {
@@ -74,5 +78,22 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        // Example: name Rex, sex F, breed Poodle and client 'Alfa Beta' give 'Rex  Fêmea - Raça:
+        // Poodle - Cliente:Alfa', or the same ending in 'Cliente:Alfa Beta' when
+        // nomeClienteCompleto is true. Any sex value other than F reads Macho, and Split keeps
+        // only the text before the first space.
+        private static string MontarTexto(ralritor_animal entidade, bool nomeClienteCompleto)
+        {
+            string nome_cliente = entidade.geral_relacionamento.nome_razao_social;
+
+            if (!nomeClienteCompleto)
+                nome_cliente = nome_cliente.Split(' ')[0];
+
+            return entidade.nome_animal + "  " +
+                   (entidade.sexo_animal == "F" ? "Fêmea" : "Macho") + " - " +
+                   "Raça: " + entidade.ralritor_animal_raca.nome_raca + " - " +
+                   "Cliente:" + nome_cliente;
+        }
     }
 }
